Backing out of the merge dialog is only partly safe. Description and TOC are written to the target as soon as their buttons are pressed, and they are put back only by the Cancel button. Closing the window any other way, such as the title bar's close button, leaves them changed. OK is also heavier than it should be. Whenever a donor is selected it re-encodes whatever thumbnail is shown as PNG and rewrites the author list, even if neither was copied. The dialog should change nothing unless OK is chosen, and OK should write only what the user actually copied.

The dialog works on a target result, which is the DataContext, and on a set of donor results shown in cmbResults. Most copy buttons only change the text of bound controls. Those changes reach the target only when btnOK_Click calls UpdateBindingHelper.UpdateAllSources. btnDescription_Click and btnTOC_Click are different: they assign webResult.Description and webResult.TOC straight away. The constructor snapshots both values, plus ByteThumb, so the target can be put back if the user changes their mind. The only place that puts them back is btnCancel_Click.

That leaves a hole. A window shown as a dialog can also be closed with the title bar's close button or with Alt+F4. Neither path runs btnCancel_Click, so the new description and TOC stay on the target although the user never accepted the merge. For example, the target has Description "A" and the donor has "B". The user presses the description button, looks at the result and closes the window with the X. Today the target keeps "B". It should go back to "A". The same applies to TOC. In a dialog that treats OK as the only commit, that is the one visible inconsistency.

The second weakness is in btnOK_Click. Everything inside the `selectedResult != null && webResult != null` block runs merely because some donor happens to be selected in the combo box. It does not matter which buttons were pressed. The thumbnail line re-encodes pctThumb.Source with ImageFormat.Png every time. Take a target whose thumbnail is a JPEG. If the user picks a donor only to copy its publisher, the stored thumbnail is still rewritten as a PNG of the decoded image. That is a format change and probably a size change, with no user intent behind it. The author block behaves the same way. It clears ListAuthors, refills it from lstAuthors and calls UpdateAuthors, even when lstAuthors still holds the target's own names from the constructor.

The dimensions already show the right pattern. btnDimension_Click remembers dimensionDonor, and OK copies the three values only when that field is set. I want the thumbnail and the authors to work the same way. btnThumb_Click should remember a thumbDonor next to updating pctThumb. btnAuthors_Click should set an authorsCopied flag once it has replaced the list. OK then writes each group only when its marker is set. With that, the outer condition on selectedResult stops mattering. Each donor marker already records the donor that was current when its button was pressed, and lstAuthors already holds the names that btnAuthors copied. OK therefore no longer reads cmbResults at all, and it only needs webResult to be non-null.

For the thumbnail I take thumbDonor.ByteThumb as it is, instead of re-encoding pctThumb.Source. The bytes shown in pctThumb came from exactly that array through ConvertByteArraytoImage. Copying the array gives the same picture without a lossy round trip, and it keeps the donor's original format. It also drops the only use of ConvertImageToByteArray and ImageFormat here, which is fine. Nothing else in the dialog needs them. One thing still has to be checked: whether pctThumb.Source is bound in the markup. Image.Source bindings are one-way by default, so UpdateAllSources probably does not push it back, and the explicit assignment stays the only writer.

For restoring on close, I could wire the window's Closing event in markup. But this task stays in the code-behind, and overriding OnClosing keeps the logic next to the snapshots. The override calls base.OnClosing first, so any Closing handler that exists gets its say. It then returns if e.Cancel is set or if DialogResult is true. During the close that follows `DialogResult = true` in OK, the getter already returns true, so an accepted merge is left alone. Cancel sets DialogResult to false, and the X leaves it null. Both fall through to the restore. btnCancel_Click therefore shrinks to setting DialogResult. Its restore work moves into OnClosing, so there is one place that undoes changes, whatever path closed the window.

Because ByteThumb is no longer touched before OK, its snapshot has nothing left to undo. I drop targetByteThumb from the fields and from the constructor, and keep only the description and TOC snapshots. The header comment at the top of the class and the summary on the snapshot fields both describe the old behaviour. I rewrite them so they say that copy buttons either change control text or remember their donor, and that every close other than OK restores the snapshots. OnClosing needs CancelEventArgs, so System.ComponentModel joins the usings.

The genre rule does not change. If ListGenres is empty and txtGenres has text, that text goes in as the first genre. I move that statement inside the same null check on webResult, since the condition already tested webResult there. UpdateAllSources still runs after the explicit writes, and DialogResult is still set to true at the end. The order of those last two steps stays as it is.

There are edge cases. A donor whose ByteThumb is null: btnThumb would already pass that null to ConvertByteArraytoImage today. If the user got that far, OK now copies the null through exactly as it is. A user who copies authors from donor A and then switches the combo to donor B: today OK still writes lstAuthors, which holds A's names, and it still does after the change. The flag is about the list's contents, not the current selection. A user who copies dimensions and then switches donors also keeps the first donor's dimensions, just as before.

The restore path now checks for a null DataContext before assigning, where btnCancel_Click dereferenced it directly. The caller always passes a real result, so this changes nothing in practice. It only makes sure the close path cannot throw during window teardown. Both snapshots are restored even when they are null, which matches the old Cancel comment.

What a caller notices: the constructor signature is unchanged, and WebSearchForm still builds the dialog with the result and its collection. After an OK where only text fields were copied, the target's ByteThumb keeps its original bytes instead of a PNG re-encoding. ListAuthors is left untouched and UpdateAuthors is not called. After the dialog is closed with the X, Description and TOC come back to their original values. Today they would stay changed.

A second worked example shows the OK side. The target has authors "X" and "Y". A donor is selected, and the user presses only the title button and OK. Today OK clears ListAuthors, adds "X" and "Y" back and calls UpdateAuthors. It also replaces ByteThumb with a PNG encoding of the current picture. With the new lines, authorsCopied and thumbDonor are both unset, so neither block runs. The title still arrives through UpdateAllSources, as before.

Tests should pin down a few things. Closing without OK, by Cancel or by the window close, restores Description and TOC after their buttons were used. OK after btnThumb leaves ByteThumb byte-for-byte equal to the donor's array. OK without btnThumb leaves the target's ByteThumb reference unchanged. OK without btnAuthors leaves ListAuthors alone. The genre and dimension rules should behave as they do today.

@@ -1,11 +1,13 @@
 /*
  * A dialog that merges fields from other web search results into one target result, which is the
  * DataContext. The combo box lists the other results as donors. Most copy buttons only change
- * control text. Description and TOC are written to the target at once, so the constructor
- * snapshots them, together with the thumbnail, for Cancel to restore. OK writes the thumbnail,
- * dimensions, authors and genre explicitly, then pushes every binding to its source.
+ * control text or remember the donor they copied from. Description and TOC are written to the
+ * target at once, so the constructor snapshots them, and every way of closing the dialog other
+ * than OK restores them. OK writes the thumbnail, dimensions and authors only when their copy
+ * buttons were used, adds the genre, then pushes every binding to its source.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,16 @@
     {
         /// <summary>
         /// These snapshots are taken in the constructor, before any button can change the target.
+        /// They are restored whenever the dialog closes without OK.
         /// </summary>
         string targetDescription;
         string targetTOC;
-        byte[] targetByteThumb;
         // Donor whose dimensions were copied with btnDimension; null until that button is used.
         WebSearchResult dimensionDonor;
+        // Donor whose thumbnail was copied with btnThumb; null until that button is used.
+        WebSearchResult thumbDonor;
+        // Set once btnAuthors has replaced the contents of lstAuthors.
+        bool authorsCopied;
 
         public MergeWebSearchResults(WebSearchResult webSearchResult,
             ObservableCollection<WebSearchResult> sourceResult)
@@ -44,7 +50,6 @@
             }
             targetDescription = webSearchResult.Description;
             targetTOC = webSearchResult.TOC;
-            targetByteThumb = webSearchResult.ByteThumb;
         }
 
         private void btnTitle_Click(object sender, RoutedEventArgs e)
@@ -57,12 +62,13 @@
         private void btnAuthors_Click(object sender, RoutedEventArgs e)
         {
             // Replaces the author list rather than merging it: the list is cleared, then each
-            // source item is added in order.
+            // source item is added in order. OK writes the list back only after this button was used.
             lstAuthors.Items.Clear();
             foreach (var item in lstAuthorsSource.Items)
             {
                 lstAuthors.Items.Add(item);
             }
+            authorsCopied = true;
         }
 
         private void btnpublisher_Click(object sender, RoutedEventArgs e)
@@ -141,7 +147,9 @@
             WebSearchResult selectedResult = cmbResults.SelectedItem as WebSearchResult;
             if (selectedResult != null)
             {
-                // This only changes the displayed image. It becomes bytes in OK.
+                // This changes the displayed image and remembers the donor. OK copies the donor's
+                // bytes as they are.
+                thumbDonor = selectedResult;
                 pctThumb.Source = ImageHelper.ConvertByteArraytoImage(selectedResult.ByteThumb, 0, 0);
             }
         }
@@ -169,19 +177,20 @@
         }
 
         /// <summary>
-        /// Thumbnail and authors are written back only when a donor is selected, dimensions only
-        /// after btnDimension copied them. The bound text fields are always pushed to the source.
+        /// Thumbnail, dimensions and authors are written back only after their copy buttons were
+        /// used, whatever donor is selected when OK is pressed. The bound text fields are always
+        /// pushed to the source.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             WebSearchResult webResult = this.DataContext as WebSearchResult;
-            WebSearchResult selectedResult = cmbResults.SelectedItem as WebSearchResult;
-
-            if (selectedResult != null && webResult != null)
-            {
-                // Whatever pctThumb currently shows is re-encoded as PNG, whether or not btnThumb
-                // was used.
-                webResult.ByteThumb = ImageHelper.ConvertImageToByteArray(pctThumb.Source, ImageFormat.Png);
+
+            if (webResult != null)
+            {
+                // The donor's bytes are taken as they are, so an untouched thumbnail is never
+                // re-encoded and a copied one keeps its original format.
+                if (thumbDonor != null)
+                    webResult.ByteThumb = thumbDonor.ByteThumb;
 
                 if (dimensionDonor != null)
                 {
@@ -190,22 +199,24 @@
                     webResult.Lenght = dimensionDonor.Lenght;
                 }
 
-                // The target's authors are replaced by the contents of lstAuthors, then
-                // UpdateAuthors is called on the rebuilt list.
-                webResult.ListAuthors.Clear();
-                foreach (var item in lstAuthors.Items)
+                // After btnAuthors, the target's authors are replaced by the contents of
+                // lstAuthors, then UpdateAuthors is called on the rebuilt list.
+                if (authorsCopied)
                 {
-                    webResult.ListAuthors.Add(item.ToString());
+                    webResult.ListAuthors.Clear();
+                    foreach (var item in lstAuthors.Items)
+                    {
+                        webResult.ListAuthors.Add(item.ToString());
+                    }
+                    webResult.UpdateAuthors();
                 }
-                
-
-                webResult.UpdateAuthors();
-            }
-
-            // The genre box binds ListGenres[0], which an empty list does not have: its text goes in as
-            // the first genre.
-            if (webResult != null && webResult.ListGenres.Count == 0 && !string.IsNullOrEmpty(txtGenres.Text))
-                webResult.ListGenres.Add(txtGenres.Text);
+
+                // The genre box binds ListGenres[0], which an empty list does not have: its text
+                // goes in as the first genre.
+                if (webResult.ListGenres.Count == 0 && !string.IsNullOrEmpty(txtGenres.Text))
+                    webResult.ListGenres.Add(txtGenres.Text);
+            }
+
             // This runs after the explicit writes above, so bound controls are pushed last.
             UpdateBindingHelper.UpdateAllSources(this);
             this.DialogResult = true;
@@ -213,14 +224,27 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            WebSearchResult webResult = this.DataContext as WebSearchResult;
-
-            // All three snapshots are restored, even when they are null.
-            webResult.Description = targetDescription;
-            webResult.TOC = targetTOC;
-            webResult.ByteThumb = targetByteThumb;
-            // Setting DialogResult to false closes the dialog.
+            // Setting DialogResult to false closes the dialog; OnClosing restores the snapshots.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, the title bar's close button, Alt+F4) puts back the
+        /// description and TOC that btnDescription and btnTOC wrote to the target.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            WebSearchResult webResult = this.DataContext as WebSearchResult;
+            if (webResult != null)
+            {
+                // Both snapshots are restored, even when they are null.
+                webResult.Description = targetDescription;
+                webResult.TOC = targetTOC;
+            }
         }
 }
 }
